The Drawing rows in the plot wizard hold their plot outcome as three loose values (colour, percentage, percentage text) that the plotting code has to set one by one and keep consistent. The "success means exactly 100" rule and the "plot error:" marker live only in comments. The file path is glued together outside the class, and the result message is not kept at all. Drawing should record a plot result or clear it in one step, keep those values consistent, remember the message, and expose the full file path and a success flag. Grids bound to these should refresh.

Drawing is a plain bindable bag today. Every property has a backing field and a setter that stores the value and raises a notification under the property's own name. Nothing ties one property to another. The comments describe the rules that matter: Plot joins DrawingPath and DrawingName with a single '\'. It sets ProgressColor to Green on success or Red when the plot result contains "plot error:". It sets ProgressPercentage to 100 on success and 99 on error. The summary log tests for exactly 100. ProgressPercentageString is set alongside, and "nothing in this class keeps them in step". So the knowledge of what a plotted drawing looks like sits in the plotting code, and the class that carries the state cannot check it.

That is the weakness I want to remove. Every place that reports a result has to repeat the same four facts: the marker text, the two colours, the two numbers and the matching strings. A caller that sets 99 but forgets "99%", or writes Red with 100, leaves a grid row that contradicts the summary log. The log reads only the number. The plot message is never kept on the drawing, so a row that turned red cannot show why. The path join is also rebuilt wherever a file name is needed.

I am not making the existing setters keep each other in step, for example by having the ProgressPercentage setter write the string as well. Drawings are built with object initializers, as in the Select over checked drawings when the list is created. I cannot be sure what those initializers put into ProgressPercentageString, or in which order. A setter that overwrites the string could change what an existing row shows. So the setters keep their behaviour, and the consistency lives in two new methods that set everything together. ReportPlotResult takes the plot message. ResetProgress clears it. Callers who still set the properties one at a time get exactly what they get today.

ReportPlotResult decides failure the way the comment describes: an ordinal Contains of "plot error:" on the message. It then sets PlotResult, ProgressColor, ProgressPercentage and ProgressPercentageString in that order and returns whether the plot succeeded. A failure gives System.Windows.Media.Brushes.Red, 99 and "99%". Anything else gives Brushes.Green, 100 and "100%". The marker becomes a public const named PlotErrorMarker, so the plotting code can use the same text instead of a copy. The Brushes class is in the same System.Windows.Media namespace the file already uses for Brush. I write it fully qualified, the way the file does, and need no new using.

Take two examples. For a message "plot error: layout missing", the present class offers nothing: the caller must set Red, 99 and "99%" itself. With the new method, one call gives those three values and stores the message in PlotResult. PlotSucceeded is false and the call returns false. For a message "A1.pdf written", the new method gives Green, 100 and "100%", PlotSucceeded is true and the call returns true. Either way the number the summary log reads and the text the grid shows come from the same branch, so they cannot disagree.

A null message needs a decision, because Contains on null would throw. I treat null as an empty message. It carries no error marker, so it counts as success, and PlotResult becomes the empty string rather than null. That keeps PlotFinished honest: a result was reported, it just had no text. Whether a null from the plotting code should really count as success is worth checking where the plot call returns. Treating it as a failure would invent an error the caller never reported.

PlotSucceeded is read-only and returns _progresspercentage == 100. It is the same test the summary log applies, so the grid and the log agree on what success means. Because it is derived, the ProgressPercentage setter must also raise "PlotSucceeded". Otherwise a cell bound to it would keep its old value after a direct assignment. PlotFinished returns whether PlotResult is non-null, and the PlotResult setter raises "PlotFinished" for the same reason. I chose the stored message rather than "percentage is 99 or 100". A percentage of 99 might also appear mid-progress if anything ever reports intermediate values. A reported result is the unambiguous signal.

ResetProgress puts a drawing back to a not-yet-plotted state before it is plotted again: PlotResult null, ProgressColor null, 0 and "0%". The null colour matches a freshly built Drawing, whose brush field is never initialised in the class. For the string I choose "0%" rather than null so the pair stays consistent. A fresh instance may still carry whatever its initializer gave it. That difference is acceptable because nothing forces a caller to reset a new row.

FullPath returns _drawingpath + "\\" + _drawingname, exactly the join the DrawingPath comment describes. With DrawingPath "C:\Proj" and DrawingName "a.dwg" it gives "C:\Proj\a.dwg". I deliberately avoid System.IO.Path.Combine even though it looks tidier. Combine drops the first part when the second is rooted, and it does not add a separator when the first part already ends with one. The comment promises a single '\' with no trailing separator on the folder, and FullPath should produce the same string as the existing join. If a part is null the result is just the concatenation, for example "\a.dwg". That matches what plain string joining does elsewhere.

Since FullPath is derived from two fields, the DrawingName and DrawingPath setters each raise "FullPath" after their own notification. The extra notification is harmless to existing bindings. Anything listening for "DrawingName" or "DrawingPath" still gets its event first, with the same name as before.

Some comments become false or incomplete and need rewording. The ProgressColor and ProgressPercentage comments now point to ReportPlotResult as the place that sets these values together. The ProgressPercentage comment also says the setter refreshes PlotSucceeded. The ProgressPercentageString comment keeps its warning that the two setters do not sync each other, and adds that the new methods always set both. The class summary now mentions the outcome of the last plot. Every existing member name and notification string stays the same, including the lower-case dwglkey. The layout code and the project-list code construct and read Drawing only through those members, so they keep compiling and behaving as before.

The plotting code that writes results back should later switch to ReportPlotResult and FullPath. That is a separate step and is probably a small one, since the comments suggest it already does the same work by hand. Nothing here forces it. Old and new styles of reporting produce identical property values for success and error, apart from PlotResult, which the old style leaves null.

Tests should pin down the following. ReportPlotResult with a message containing "plot error:" yields Red, 99, "99%", PlotSucceeded false and a false return. A message without the marker yields Green, 100, "100%" and true. The check is case-sensitive, so "Plot Error:" counts as success, as the comment's wording implies. A null message gives an empty PlotResult and PlotFinished true. ResetProgress clears all four values and PlotFinished. FullPath for "C:\Proj" and "a.dwg" is "C:\Proj\a.dwg". Changing DrawingName raises both "DrawingName" and "FullPath". Setting ProgressPercentage directly to 100 raises "PlotSucceeded".

@@ -190,7 +190,7 @@
     /// <summary>
     /// One drawing of the project database as listed in the wizard's grids: its row number, file
     /// name, folder (no trailing '\'), key in the database, whether it is ticked for plotting, its
-    /// blankett type and its plot progress.
+    /// blankett type, its plot progress and the outcome of its last plot.
     /// </summary>
     public class Drawing : ViewModelBase
     {
@@ -205,17 +205,26 @@
         public string DrawingName
         {
             get { return _drawingname; }
-            set { _drawingname = value; OnPropertyChanged("DrawingName"); }
+            set { _drawingname = value; OnPropertyChanged("DrawingName"); OnPropertyChanged("FullPath"); }
         }
         private string _drawingpath;
         /// <summary>
         /// Plot joins this to DrawingName with a single '\', e.g. C:\Proj and a.dwg give
-        /// C:\Proj\a.dwg.
+        /// C:\Proj\a.dwg. FullPath returns the same join.
         /// </summary>
         public string DrawingPath
         {
             get { return _drawingpath; }
-            set { _drawingpath = value; OnPropertyChanged("DrawingPath"); }
+            set { _drawingpath = value; OnPropertyChanged("DrawingPath"); OnPropertyChanged("FullPath"); }
+        }
+        /// <summary>
+        /// DrawingPath and DrawingName joined with a single '\', e.g. C:\Proj and a.dwg give
+        /// C:\Proj\a.dwg. Not Path.Combine, so a rooted name or a trailing '\' is not treated
+        /// specially. Raised again whenever either part changes.
+        /// </summary>
+        public string FullPath
+        {
+            get { return _drawingpath + "\\" + _drawingname; }
         }
         private int _dwglkey;
         /// <summary>
@@ -239,7 +248,8 @@
         }
         private System.Windows.Media.Brush _progresscolor;
         /// <summary>
-        /// Plot sets Green on success, or Red when the plot result contains "plot error:".
+        /// Green on success, or Red when the plot result contains "plot error:". ReportPlotResult
+        /// sets it together with ProgressPercentage and ProgressPercentageString.
         /// </summary>
         public System.Windows.Media.Brush ProgressColor
         {
@@ -248,18 +258,19 @@
         }
         private int _progresspercentage;
         /// <summary>
-        /// Plot sets 100 on success and 99 on error. The summary log then tests for exactly 100 to
-        /// pick its line, so this value doubles as the status flag.
+        /// 100 on success and 99 on error, as set by ReportPlotResult. The summary log then tests
+        /// for exactly 100 to pick its line, so this value doubles as the status flag; the setter
+        /// also refreshes PlotSucceeded, which applies the same test.
         /// </summary>
         public int ProgressPercentage
         {
             get { return _progresspercentage; }
-            set { _progresspercentage = value; OnPropertyChanged("ProgressPercentage"); }
+            set { _progresspercentage = value; OnPropertyChanged("ProgressPercentage"); OnPropertyChanged("PlotSucceeded"); }
         }
         private string _progresspercentagestring;
         /// <summary>
-        /// Kept separately from ProgressPercentage. Plot sets both together, e.g. 99 and "99%", and
-        /// nothing in this class keeps them in step.
+        /// Kept separately from ProgressPercentage, and the two setters do not keep each other in
+        /// step. ReportPlotResult and ResetProgress always set both together, e.g. 99 and "99%".
         /// </summary>
         public string ProgressPercentageString
         {
@@ -276,6 +287,69 @@
             get { return _blankettype; }
             set { _blankettype = value; OnPropertyChanged("BlanketType"); }
         }
+        /// <summary>
+        /// The text that marks a plot result as failed.
+        /// </summary>
+        public const string PlotErrorMarker = "plot error:";
+        private string _plotresult;
+        /// <summary>
+        /// The message of the last plot of this drawing as handed to ReportPlotResult. Null until
+        /// a result is reported and again after ResetProgress.
+        /// </summary>
+        public string PlotResult
+        {
+            get { return _plotresult; }
+            set { _plotresult = value; OnPropertyChanged("PlotResult"); OnPropertyChanged("PlotFinished"); }
+        }
+        /// <summary>
+        /// True when ProgressPercentage is exactly 100, the same test the summary log uses.
+        /// </summary>
+        public bool PlotSucceeded
+        {
+            get { return _progresspercentage == 100; }
+        }
+        /// <summary>
+        /// True once a plot result has been reported, whether it succeeded or failed.
+        /// </summary>
+        public bool PlotFinished
+        {
+            get { return _plotresult != null; }
+        }
+        /// <summary>
+        /// Records the outcome of plotting this drawing in one step. A result containing
+        /// "plot error:" gives Red, 99 and "99%"; any other result gives Green, 100 and "100%".
+        /// A null result counts as an empty one. Returns true for a successful plot.
+        /// </summary>
+        public bool ReportPlotResult(string plotresult)
+        {
+            string result = plotresult ?? string.Empty;
+            bool failed = result.Contains(PlotErrorMarker);
+            PlotResult = result;
+            if (failed)
+            {
+                ProgressColor = System.Windows.Media.Brushes.Red;
+                ProgressPercentage = 99;
+                ProgressPercentageString = "99%";
+            }
+            else
+            {
+                ProgressColor = System.Windows.Media.Brushes.Green;
+                ProgressPercentage = 100;
+                ProgressPercentageString = "100%";
+            }
+            return !failed;
+        }
+        /// <summary>
+        /// Clears the outcome of an earlier plot so the drawing can be plotted again: no result,
+        /// no colour, 0 and "0%".
+        /// </summary>
+        public void ResetProgress()
+        {
+            PlotResult = null;
+            ProgressColor = null;
+            ProgressPercentage = 0;
+            ProgressPercentageString = "0%";
+        }
         #endregion
     }
 }
